Muting and then unmuting the preview audio does not bring back the volume the user had. Unmuting always sets the renderer to full level (0), so anyone who had turned the preview down gets it at full volume again. Unmuting should restore the level that was in use just before the mute. Muting twice in a row must not lose that level. Callers such as the capture panel also have no way to ask whether the preview is currently muted, so the graph should expose that state as a read-only value.

Today `SetPreviewMute` starts with `volume` at 0. When `mute` is true it sets `volume` to `Constants.MINIMUM_AUDIO_VOLUME`, which the existing comment gives as -10000, and sets `isPreviewSoundMuted`. When `mute` is false it only clears the flag. Either way it then calls `SetAudioRendererVolume(volume)`, so unmuting always sends 0. The comment above that branch already admits that the earlier volume is not restored. Nothing in the class keeps the level that was in use before the mute, so there is nothing to restore from. The `isPreviewSoundMuted` flag is protected and has no public getter, so code outside the graph cannot tell whether the preview is muted.

The fix is to remember the renderer level at the moment of muting and send it back on unmute. I read the level through the virtual `GetAudioRendererVolume`, the same method the `AudioVolume` getter uses. Subclasses that route audio differently can override it, so they get the right value without further work. The level goes into a new protected field next to `isPreviewSoundMuted`, and the constructor initialises it to 0 beside the other mute state.

One option would be to cache the level in the `AudioVolume` setter on every change. That misses any volume change made through `SetAudioRendererVolume` directly or by a subclass, and the renderer itself is the real source of the level. Reading the level once, at mute time, is simpler and always matches what the user was hearing.

Repeated mutes are the main edge case. If `SetPreviewMute(true)` is called while already muted, reading the renderer would return the mute level and overwrite the stored level. So I only capture the level when `isPreviewSoundMuted` is still false. The second case is unmuting when the stored level is at or below `Constants.MINIMUM_AUDIO_VOLUME`. This happens, for example, when someone set `AudioVolume` to the minimum before muting. Restoring that level would leave the preview silent after an explicit unmute. In that case I keep sending 0, as the code does now. The restore also applies only when the flag says the preview is muted. An unmute call on a graph that was never muted still sends 0, exactly as before.

Two examples. The renderer is at -2000 and the caller mutes and then unmutes. Today the calls send -10000 and then 0, so the preview comes back louder than it was. After the change the mute stores -2000 and sends -10000, and the unmute sends -2000. The second example is a mute, another mute, then an unmute from -2000. The second mute leaves the stored -2000 alone because the flag is already set, and the unmute still sends -2000. If the level was -10000 before the first mute, the stored value is not greater than the minimum, so the unmute sends 0.

The existing comment in the mute branch about the earlier volume not being restored becomes false, so I rewrite it to describe the capture. I also add a comment on the unmute branch explaining the fallback to 0. Logging needs no change because `SetAudioRendererVolume` already logs whatever volume it is handed, so the restored level shows up in the tuner log.

For the second part of the task I add a public read-only property that returns `isPreviewSoundMuted`. I place it next to `IsPreviewing` and `IsCapturing`, which follow the same pattern. It has no setter, because muting has to go through `SetPreviewMute` so that the level is captured and restored consistently.

A test should check several things with a renderer stub whose volume can be read back. Mute from -2000 and then unmute should end at -2000. Mute twice and then unmute should also end at -2000. Mute from the minimum and then unmute should end at 0. Unmute without a prior mute should send 0. The new property should be true after a mute and false after an unmute. A subclass overriding `GetAudioRendererVolume` should have its reported level restored.

@@ -111,6 +111,9 @@
     /// <summary>Mutes audio output while capture graph is running preview.</summary>
     protected bool isPreviewSoundMuted;
 
+    /// <summary>Audio renderer volume in use when the preview was muted; restored on unmute.</summary>
+    protected int volumeBeforeMute;
+
     /// <summary>Flag indicating whether to check whether video source is connected 
     /// before tuning.</summary>
     protected bool checkVideoSourceConnection;
@@ -490,6 +493,17 @@
     }
 
     /// <summary>
+    /// Indicates whether preview audio is muted.
+    /// </summary>
+    public bool IsPreviewMuted
+    {
+      get
+      {
+        return this.isPreviewSoundMuted;
+      }
+    }
+
+    /// <summary>
     /// Gets/sets the volume of the VMR audio renderer.
     /// </summary>
     public int AudioVolume
@@ -582,6 +596,7 @@
       isCapturing = false;
       isScanningTv = false;
       isPreviewSoundMuted = false;
+      volumeBeforeMute = 0;
       checkVideoSourceConnection = false;
       isTunedToAChannel = false;
       captureDevice = device;
@@ -680,12 +695,22 @@
       {
         Log(string.Format("mute: {0}", mute.ToString()));
         if (mute) {
-          // -10000 is the mute level passed to the renderer. Unmuting sends 0, so the earlier
-          // volume is not restored.
+          // -10000 is the mute level passed to the renderer. The level in use is remembered
+          // first, unless the preview is already muted, so a second mute does not overwrite it.
+          if (!this.isPreviewSoundMuted)
+          {
+            this.volumeBeforeMute = this.GetAudioRendererVolume();
+          }
           volume = Constants.MINIMUM_AUDIO_VOLUME;
           this.isPreviewSoundMuted = true;
         }
         else {
+          // Unmuting restores the remembered level. A remembered level at or below the mute
+          // level would leave the preview silent, so 0 is sent instead.
+          if (this.isPreviewSoundMuted && this.volumeBeforeMute > Constants.MINIMUM_AUDIO_VOLUME)
+          {
+            volume = this.volumeBeforeMute;
+          }
           this.isPreviewSoundMuted = false;
         }
         this.SetAudioRendererVolume(volume);
